When creating the contacts database fails in the same run that creates the mail store, mail accounts are still flagged for resynchronization. The failed contacts migration is treated as if contacts had not been migrated at all, so a database that never existed counts as an existing one. In that case the answer should be false, as it is when both stores are created successfully. A failed upgrade of an existing contacts database must still give true.

NeedsResynchronization first reduces the input to successful results and then splits that list into contacts and mail results. When the mail store is fresh and contactsMigrationResults has entries, the answer depends on whether their lowest OldVersion is above 0. When contactsMigrationResults is empty, the answer is simply true, because an absent contacts result is taken to mean that the database was already in place and needed no migration.

The fault is that the empty list has two possible causes. Either no contacts migration took place, or one was attempted and failed, and the IsSuccessful filter has dropped it before the split. The second case carries useful information that is thrown away: its OldVersion says whether a contacts database existed before the run. If that value is 0, there was nothing before, and the else branch wrongly treats the database as existing.

Take a successful mail result from version 0 together with a failed contacts result from version 0. Today the contacts list is empty, so the method returns true. If failed contacts results stay in the list, the minimum is 0, the comparison with 0 fails, and the method returns false. With a failed contacts result from version 3 instead, today's answer is true through the else branch, and the new answer is also true because 3 is greater than 0.

I keep the success condition for mail results only. A mail store whose creation failed is not there to be filled, so it must not trigger a resynchronization, and the documented rule that no successful mail result gives false stays valid. For contacts the question is different: it concerns the state before the run, and the outcome of the migration does not alter that. I considered returning false whenever any contacts result has failed, but that would lose the resynchronization for an existing contacts database whose upgrade fails. Using the old version for both outcomes avoids a special case, and the existing Min comparison can stay as it is.

One mixed case also changes. If a failed contacts result from 0 is followed by a successful one from 1, the present code sees only the 1 and returns true, while the new code sees the 0 and returns false. That is the right answer, since the database did not exist when the run began. The approach relies on failed results carrying the real starting version in OldVersion. This is probably so, but it should be checked where those results are built, because a failed upgrade that left the value at 0 would now suppress a needed resynchronization.

Tests should pin down a fresh mail store combined with a failed contacts result from 0, a failed one from 3, and no contacts result at all, expecting false, true and true. A failed mail result from 0 should still give false. The class is registered as a singleton for IMailAccountResynchronizationMigrator, and its method signature stays the same, so that registration is unaffected. The header and the summary both need new wording, because the claim that failed results are ignored throughout no longer holds for contacts.

@@ -1,7 +1,8 @@
 /*
  * Decides from migration results whether mail accounts need resynchronizing: this holds when the
- * mail store was just created while the contacts database already existed or was not migrated in
- * this run.
+ * mail store was just created while the contacts database already existed or had no migration in
+ * this run. A contacts database that was still to be created in this run counts as new, even when
+ * creating it failed.
  */
 namespace OfficeSuite.Organizer.Shell
 {
@@ -13,8 +14,9 @@
     internal class MailAccountResynchronizationMigrator : IMailAccountResynchronizationMigrator
     {
         /// <summary>
-        /// Null input, or no successful mail store result, gives false; failed results are ignored
-        /// throughout.
+        /// Null input, or no successful mail store result, gives false. Failed mail store results
+        /// are ignored; failed contacts results still count, because their old version tells
+        /// whether the contacts database existed before this run.
         /// </summary>
         public bool NeedsResynchronization(IEnumerable<MigrationResult> migrationResults)
         {
@@ -22,9 +24,12 @@
 
             if (migrationResults != null)
             {
-                var successfulMigrationResults = migrationResults.Where(x => x.IsSuccessful).ToList();
-                var contactsMigrationResults = successfulMigrationResults.Where(m => m.DatabaseType == DbContextType.Contacts).ToList();
-                var mailMigrationResults = successfulMigrationResults.Where(m => m.DatabaseType == DbContextType.MailAccountStore).ToList();
+                var allMigrationResults = migrationResults.ToList();
+
+                // Only the mail store has to be migrated successfully; for contacts it matters
+                // what was there before the run, not how the migration ended.
+                var contactsMigrationResults = allMigrationResults.Where(m => m.DatabaseType == DbContextType.Contacts).ToList();
+                var mailMigrationResults = allMigrationResults.Where(m => m.IsSuccessful && m.DatabaseType == DbContextType.MailAccountStore).ToList();
 
                 if (mailMigrationResults.Any())
                 {
@@ -36,12 +41,16 @@
                     {
                         if (contactsMigrationResults.Any())
                         {
-                            // Example: mail from 0 and contacts from 3 gives true; mail and
-                            // contacts both from 0 means both are new, so false.
+                            // Example: mail from 0 and contacts from 3 gives true, even if the
+                            // contacts migration failed; mail and contacts both from 0 means
+                            // neither existed before, so false, even if creating the contacts
+                            // database failed.
                             needsResynchronization = contactsMigrationResults.Select(x => x.OldVersion).Min() > 0;
                         }
                         else
                         {
+                            // No contacts result, successful or failed: the contacts database was
+                            // not migrated in this run and counts as existing.
                             needsResynchronization = true;
                         }
                     }
